The total station marker on the map is always drawn with the single instrument image that comes from the GUI settings. A view that needs a different marker cannot have one. This applies, for example, to a second instrument, a backsight station, or a highlighted state. Today the only way is to change the global setting, which alters every marker at once. It should be possible to give one draw operation its own icon, either when it is built or later. If no icon is given, it should keep drawing exactly as it does today, centred on the location.

The Draw method checks that CurrentTsLocation is valid and inside the transformer's clip rectangle. It then converts the location to a device point and paints a bitmap centred on that point. The bitmap is always the one returned by m_UIFactory.GetGUISettings().GetInstrumentImage(). It is fetched once into instrumentImage to read its Width and Height, and fetched a second time to call DrawTransparent. Nothing in the class lets a caller influence which image is used. Each TsIconDrawOperations instance can carry its own location, but the picture stays tied to a global UI setting.

That is the gap. The class is plainly meant to be instantiated per marker, since the location is per instance and settable. The icon is the one visual aspect that cannot be set per instance. A caller who wants a second instrument, or a differently coloured "selected" marker, would have to swap the global setting around each draw, and that is fragile.

I will add an optional per-instance icon. It gets a private NLSmartBitmap field, m_IconImage, which defaults to null. A public IconImage property mirrors the existing CurrentTsLocation getter/setter style, so the icon can be changed after construction just like the location. There is also a constructor overload that takes the icon as a third argument and chains to the existing two-argument constructor. The existing constructor stays untouched, so calls of the form new TsIconDrawOperations(new NLLocation(x, y), factory) compile and behave exactly as before.

I considered a second approach: passing a different IGCUIFactory to the draw operation to get a different image. That drags a whole factory and settings object along just to vary one bitmap, so a direct override is simpler and clearer. I also considered making the icon a required constructor argument. That would break existing callers and duplicate the default that the GUI settings already provide. A null override that falls back to GetInstrumentImage keeps one source of truth for the default.

In Draw, the image is resolved once. It is m_IconImage if set, otherwise the GUI settings image. That single resolved bitmap is then used for both the centring arithmetic and the DrawTransparent call. This matters for correctness with a custom icon. The present code reads Width and Height from one fetch and draws a second fetch. If those were ever different bitmaps, the centring would be computed from the wrong size. With a custom icon, the offset must come from the icon that is actually drawn. For the default path, GetInstrumentImage probably returns the same cached bitmap each time, so fetching it once gives the same pixels and the same position. The DrawTransparent arguments other than the bitmap are unchanged, including the buffer-device and drawer-offset adjustments and the final false flag. The remarks on Draw need a line noting which image is drawn.

Take an example. The location maps to device point (100, 80), the default image is 16 by 12, and the buffer device coordinates and drawer offsets are all zero. Today the image is drawn at (92, 74). With no override set, the new code resolves the same default image and draws at (92, 74) again. Now suppose IconImage is set to a 32 by 32 bitmap. The new code draws that bitmap at (100 − 16, 80 − 16) = (84, 64), so it stays centred on the same point. If the location is invalid or outside the clip extents, nothing is drawn in either case, because those checks come before the image is resolved.

There are a few edge cases. Setting IconImage back to null restores the default image on the next draw. Passing null to the new constructor is equivalent to using the old one. The icon is not owned or disposed by this class, just as the GUI settings image is not, so the caller keeps responsibility for its lifetime. The visibility test is still a point-in-extents check on the location, not on the icon's bounds. A large icon can therefore still disappear once its centre leaves the clip rectangle, as it does today. That is out of scope here.

A test should cover three things. With no override, the drawer receives a DrawTransparent call at the same coordinates as before. With an override, the custom bitmap is drawn, centred using its own width and height. After clearing the override, drawing falls back to the GUI settings image.

@@ -13,6 +13,7 @@
 
         private Brimeto.TELMELIX.UI.IGCUIFactory       m_UIFactory     = null;
         private Brimeto.Notelib.NLLocation           m_CurrentTsPclb;
+        private NLSmartBitmap                        m_IconImage     = null;
 
         #endregion
 
@@ -22,6 +23,19 @@
         {
             get { return m_CurrentTsPclb; }
             set { m_CurrentTsPclb = value; }
+        }
+
+        /// <summary>
+        /// Optional icon drawn in place of the instrument image from the GUI settings.
+        /// </summary>
+        /// <remarks>
+        /// When null (the default) the instrument image supplied by the UI factory's GUI
+        /// settings is drawn. The bitmap is not owned by this object.
+        /// </remarks>
+        public NLSmartBitmap IconImage
+        {
+            get { return m_IconImage; }
+            set { m_IconImage = value; }
         }
 
         #endregion
@@ -41,6 +55,19 @@
             CurrentTsLocation = location;
         }
 
+        /// <summary>
+        /// Construct with supplied TS location, interface to UI factory object and a custom icon.
+        /// </summary>
+        /// <param name="iconImage">
+        /// Icon to draw at the TS location. Supply null to use the instrument image from the
+        /// GUI settings.
+        /// </param>
+        public TsIconDrawOperations( Brimeto.Notelib.NLLocation location, Brimeto.TELMELIX.UI.IGCUIFactory uiFactory, NLSmartBitmap iconImage )
+            : this( location, uiFactory )
+        {
+            IconImage = iconImage;
+        }
+
         #endregion
 
         #region IDrawOperations Members
@@ -50,7 +77,8 @@
         /// </summary>
         /// <remarks>
         /// The TS device will be drawn only if it is visible as per the clipping extents associated
-        /// with the GCMapGraphicDrawer object.
+        /// with the GCMapGraphicDrawer object. The IconImage is drawn if set, otherwise the
+        /// instrument image from the GUI settings.
         /// </remarks>
         public void Draw(IGCMapGraphicDrawer drawer)
         {
@@ -64,8 +92,12 @@
 
                     drawer.GetTransformer().WorldToDevice(CurrentTsLocation, out point);
 
-                    NLSmartBitmap instrumentImage = m_UIFactory.GetGUISettings().GetInstrumentImage();
-                    m_UIFactory.GetGUISettings().GetInstrumentImage().DrawTransparent(drawer.GetDrawingSurface(), (point.X - (instrumentImage.Width / 2)) - drawer.GetTransformer().GetBufferDeviceX() + drawer.GetOffsetX(), (point.Y - (instrumentImage.Height / 2)) - drawer.GetTransformer().GetBufferDeviceY() + drawer.GetOffsetY(), false);
+                    NLSmartBitmap instrumentImage = m_IconImage;
+                    if (instrumentImage == null)
+                    {
+                        instrumentImage = m_UIFactory.GetGUISettings().GetInstrumentImage();
+                    }
+                    instrumentImage.DrawTransparent(drawer.GetDrawingSurface(), (point.X - (instrumentImage.Width / 2)) - drawer.GetTransformer().GetBufferDeviceX() + drawer.GetOffsetX(), (point.Y - (instrumentImage.Height / 2)) - drawer.GetTransformer().GetBufferDeviceY() + drawer.GetOffsetY(), false);
                 }
             }
         }
